The bottom bar can slide off screen and back, but whoever asks for that has no way to know when the slide has finished. Code that wants to act once the bar is fully hidden or fully shown has to guess the timing. Asking for the opposite state while a slide is still running starts a second slide on top of the first, so the two can fight over the bar's position. I'd like callers to be able to hand over something to run once the bar is in place, and to make the slide time adjustable in the editor. Existing calls should behave as they do now.

DoMove is the only way the bar moves. It returns early when the requested state equals the current one (after the first call), stores the new state in showHide, and then either tweens panel.anchoredPosition.y with DOAnchorPosY over a fixed t of 0.26 seconds, or sets the position at once when doing is false. The tween it starts is not kept anywhere and nothing is attached to its end. So a caller has no hook for "the bar is now out of the way", and the duration sits in a local that can only be changed in code.

There is also a concurrency gap in the same lines. If DoMove(false) starts the hide tween toward -height and DoMove(true) arrives 0.1 s later, the early return does not trigger because showHide has changed, and a second DOAnchorPosY toward 0 starts while the first is still running. Both tweens then probably write the same anchored y every frame until the hide tween ends. The no-tween branch has the same problem: it sets the position, but a running tween overwrites it on the next frame. Any completion callback built on top of this would be unreliable, because a stale tween could finish and report the wrong state. That makes stopping the running slide part of the same feature, not a separate fix.

The bar is driven from two paths that must keep working unchanged. X_WindowManager calls root.DoMove(d, doing), and OnEnable/OnDisable register DoMove as a two-bool method group with AssignSys.AddAss<bool, bool> and RemoveAt<bool, bool>. If I give the existing method an optional third parameter, the method group stops matching a two-argument delegate and the registration breaks. So I keep DoMove(bool, bool doing = true) exactly as it is for callers and make it forward to a new overload DoMove(bool, bool doing, System.Action onDone). The third argument has no default, so a call like DoMove(d, doing) or DoMove(true) still binds only to the two-parameter version, and the method group conversion picks it as before.

Inside the new overload I keep the running tween in a field moveTween and the waiting callbacks in moveDone. Before starting a new slide I kill the old tween without completing it and clear moveDone, so callbacks for a request that has been overridden never fire. Dropping them seems better than firing them: a caller that asked to hide and was overridden by a show should not be told the bar is hidden. When doing is true, the new tween gets OnComplete(MoveFinish). MoveFinish clears the field, takes moveDone, clears it, and invokes it. Because the field is cleared before the invoke, a callback that calls DoMove again starts cleanly.

The early return needs care. If the bar is already in the requested state and nothing is moving, onDone runs at once. If a tween toward that same state is still running, which is what happens with a second DoMove(false) 0.1 s after the first, the callback joins moveDone and runs when that slide ends instead of too early. I test activity with moveTween.IsActive(), which DG.Tweening already provides, rather than only checking for null. That way a tween killed from outside, for example by a blanket kill on the panel, does not leave callbacks waiting forever.

In the immediate branch (doing false) I also kill any running tween first, then set the position as now, set showHideF to false, and only after that invoke onDone. Doing it in that order means a callback that re-enters DoMove sees the settled state and not the first-call flag. In the tween branch showHideF is set straight after starting the tween, as before.

For the duration I turn the local t into a serialized public float moveTime with an initial value of 0.26f, placed next to height. Existing prefabs do not have the field stored, so Unity uses the initializer and the slide time stays 0.26 s unless someone changes it in the inspector. The snapping argument on the hide tween and the 0 / -height targets stay as they are. The comment that talks about "tweened over 0.26 s" and the class header describing the slide both need updating to match.

Example under the present lines: DoMove(false) at time 0 and DoMove(true) at 0.1 both run. Two tweens exist, the hide one aiming at -150 and finishing at 0.26, the show one aiming at 0 and finishing at 0.36, and in between the y value jumps between them. Under the new lines, the second call kills the hide tween where it is and tweens from that y to 0 over moveTime, and only the show request's onDone, if any, runs after that. Second example: DoMove(false, true, cb) followed shortly by DoMove(false, true, cb2). Today the second call simply returns. With the change it still starts nothing new, but cb2 is queued and runs together with cb when the bar reaches -150.

A test should check several things. Callers using two arguments still move the bar as before. onDone fires exactly once after a tweened slide and at once with doing false. A repeat request during a slide queues the callback rather than firing it early. An opposing request drops the earlier callback. With doing false during a running slide, the final position is the one that was set, not the tween's target.

What I leave alone: the toggle handling, SelectTog, the AR permission flow and DoMenu have nothing to do with the slide and keep their behaviour. OnDisable keeps removing the same AssignSys registration. I do not kill the tween on disable, because that would stop the bar half-way in cases where it completes today.

@@ -1,6 +1,7 @@
 /*
  * Drives a bottom tab bar whose toggles open a page each through X_UIDo, and which can slide off
- * screen and back. Listeners are attached in OnEnable and removed in OnDisable, together with the
+ * screen and back, telling the caller when the slide has finished if it asks. Listeners are
+ * attached in OnEnable and removed in OnDisable, together with the
  * DoMove registration in AssignSys. SelectTog maps a tab index to its page and tracks selectId and
  * lastSelectId. ToAR checks camera permission first, and if the permission is refused it puts the
  * bar back on the previous tab through DoMenu, which changes the toggle without reopening a page.
@@ -24,6 +25,13 @@
     bool showHideF = true;
 
     public float height = 150;
+    /// <summary>
+    /// Seconds taken by the slide when DoMove is called with doing true.
+    /// </summary>
+    public float moveTime = 0.26f;
+    // The slide still running, and the callbacks waiting for it to finish.
+    Tween moveTween;
+    System.Action moveDone;
     /// <summary>
     /// Page names by index: 0 to 4 match the tabs in SelectTog, and 5 is the login page used by
     /// ToMy.
@@ -229,22 +237,47 @@
 
     //++++++++++++++++++
     public void DoMove(bool _showHide, bool doing = true) {
-
-        // After the first call, a request for the state already set returns early.
-        if (showHide == _showHide && !showHideF)
+        DoMove(_showHide, doing, null);
+    }
+
+    /// <summary>
+    /// Same as DoMove, and onDone runs once the bar is in place: at once when doing is false,
+    /// otherwise when the slide ends. If a later request overrides this one, onDone is dropped.
+    /// </summary>
+    public void DoMove(bool _showHide, bool doing, System.Action onDone) {
+
+        // After the first call, a request for the state already set returns early; onDone still
+        // runs, at once or when the slide toward that state ends.
+        if (showHide == _showHide && !showHideF) {
+            if (moveTween != null && moveTween.IsActive()) {
+                moveDone += onDone;
+            } else if (onDone != null) {
+                onDone();
+            }
             return;
+        }
+
+        // A slide still running stops where it is, and the callbacks waiting on it are dropped.
+        if (moveTween != null) {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        moveDone = null;
 
         showHide = _showHide;
-        float t = 0.26f;
-
-        // With height 150 the bar hides at y -150, tweened over 0.26 s, or set at once when doing
-        // is false.
+        float t = moveTime;
+
+        // With height 150 the bar hides at y -150, tweened over moveTime seconds, or set at once
+        // when doing is false.
         if (doing) {
             if (showHide) {
-                panel.DOAnchorPosY(0, t);
+                moveTween = panel.DOAnchorPosY(0, t);
             } else {
-                panel.DOAnchorPosY(-height, t, true);
-            }
+                moveTween = panel.DOAnchorPosY(-height, t, true);
+            }
+            moveDone = onDone;
+            moveTween.OnComplete(MoveFinish);
+            showHideF = false;
         } else {
             Vector2 v = panel.anchoredPosition;
             if (showHide) {
@@ -253,7 +286,15 @@
                 v.y = -height;
             }
             panel.anchoredPosition = v;
-        }
-        showHideF = false;
+            showHideF = false;
+            if (onDone != null) onDone();
+        }
+    }
+
+    private void MoveFinish() {
+        moveTween = null;
+        System.Action done = moveDone;
+        moveDone = null;
+        if (done != null) done();
     }
 }//Func End
